The terms screen does nothing to stop a second answer while the first one is still being sent. A quick double tap on Aceptar or Cancelar sends the answer twice and opens the next screen twice. Back also works during that time, so the user can leave mid-request. While an answer is in flight, the screen should show that it is busy and ignore further taps and Back.

Right now both click handlers are async delegates. btOK awaits updateTermWithAsyncTaskAsync with "1", then sets globalVar.strLayoutTerminos to "0" and starts ResumenActivity. btCancelar awaits the same call with "0", shows a toast, awaits CerrarSesionAccinAsync, sets the flag to "1" and starts LoginActivity. Across those awaits the buttons stay enabled and nothing is shown on screen. A second tap on Aceptar runs the whole handler again. That gives a second Conditions request with a new random IdCondition and a new UUIDref, and a second ResumenActivity started on top of the first. Tapping Cancelar after Aceptar is worse: the server gets a "1" and then a "0" for the same globalVar.varINibsCedAfili.

I want one busy state that controls three things: whether the buttons can be pressed, whether a progress message is on screen, and whether Back is honoured. I'll put that in a small private method and keep a private bool field beside createUUID. Each handler sets the state on at its start. Because the handler runs synchronously up to its first await, both buttons are disabled before another click can be handled. The state goes off just before the flag is set and the next activity starts. For the progress message I'm reusing AndHUD.Shared.Show with MaskType.Clear, the same way OnCreate already uses it for the PDF. Disabling only the tapped button would not be enough, because the other button would still be live.

For Back, OnBackPressed currently calls base.OnBackPressed first and then routes on the shared flag. During a pending Cancelar the flag may still hold whatever an earlier visit left there. So Back would finish the screen on the default path, or send the user to ResumenActivity, while the logout is still running. The handler would then start LoginActivity anyway. The new check returns early while the busy field is set, before base.OnBackPressed runs. Once the answer is through, Back behaves exactly as before.

In the Cancelar case the busy state spans both the terms update and the logout. The buttons must not come back while the session is being closed. The failed-logout toast still shows, because that catch stays inside the busy period and is left as it is. If updateTerminosAPI itself throws, the handler stops there, as it does today. The HUD and the disabled buttons would then stay up, which matches a flow that is not completing anyway. Handling that failure is a separate task. The buttons are re-enabled a moment before StartActivity and Finish in the same synchronous stretch, so no tap can slip in between.

Example: two fast taps on Aceptar. Today that sends two updates with status "1" and starts ResumenActivity twice. With the change, only one update is sent and ResumenActivity starts once, because the second tap lands on a disabled button. Example: Cancelar, then Back while the logout is pending with the flag at "0" from an earlier acceptance. Today Back opens ResumenActivity and then LoginActivity also opens. With the change Back is ignored and only LoginActivity appears. A test should check that the buttons are disabled and Back has no effect between the tap and the navigation, and that Back still routes on the flag afterwards.

@@ -48,6 +48,30 @@
         //Referenciar Clases
         CreateUUID createUUID = new CreateUUID();
 
+        /// <summary>
+        /// True while the user's answer is being sent; Back is ignored meanwhile.
+        /// </summary>
+        private bool respuestaEnCurso = false;
+
+        /// <summary>
+        /// Disables both buttons and shows a progress message while the answer is being sent,
+        /// so it cannot be sent twice; hides the message and re-enables them afterwards.
+        /// </summary>
+        private void SetRespuestaEnCurso(bool enCurso)
+        {
+            respuestaEnCurso = enCurso;
+            btOK.Enabled = !enCurso;
+            btCancelar.Enabled = !enCurso;
+            if (enCurso)
+            {
+                AndHUD.Shared.Show(this, "Enviando respuesta\nPor favor espere ..", -1, MaskType.Clear);
+            }
+            else
+            {
+                AndHUD.Shared.Dismiss();
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -81,8 +105,10 @@
 
             btOK.Click += async delegate
             {
+                SetRespuestaEnCurso(true);
                 // Awaited so the acceptance is sent before this screen is left.
                 await updateTermWithAsyncTaskAsync(globalVar.varINibsCedAfili, "1");
+                SetRespuestaEnCurso(false);
                 // "0" tells OnBackPressed that the terms were accepted, routing back presses to
                 // ResumenActivity.
                 globalVar.strLayoutTerminos = "0";
@@ -95,6 +121,7 @@
             };
             btCancelar.Click += async delegate
             {
+                SetRespuestaEnCurso(true);
                 await updateTermWithAsyncTaskAsync(globalVar.varINibsCedAfili, "0");
 
                 Toast.MakeText(this, "Debe aceptar los Términos y Condiciones para ingresar", ToastLength.Short).Show();
@@ -111,6 +138,7 @@
                     string msg = e.Message;
                     Toast.MakeText(this, msg, ToastLength.Long).Show();
                 }
+                SetRespuestaEnCurso(false);
 
                 // "1" tells OnBackPressed that the terms were declined, so Back ends the session
                 // and goes to login.
@@ -141,6 +169,13 @@
 
         public override void OnBackPressed()
         {
+            // While the answer is still being sent, Back is ignored so the screen is not left
+            // before the request (and, on decline, the logout) has finished.
+            if (respuestaEnCurso)
+            {
+                return;
+            }
+
             // The default back handling runs first; a flag value other than "1" or "0" skips any
             // extra navigation.
             base.OnBackPressed();
